In from-to mode the combo filter reports exactly what each drop-down holds, so a user who picks a later entry as "from" and an earlier one as "to" gets a back-to-front range, which most likely matches nothing. For lists whose order is meaningful, the code that builds the filter should be able to ask for such a pair to be reported in list order, both for positions and for items. A pair with only one end chosen must be reported as it is now. The ordering must be opt-in, and existing callers must keep today's results.

The panel offers one list in two combos, and the user is free to pick the ends in either order. FirstValue returns the selection of cmb_From and LastValue returns the selection of cmb_To, each on its own. Neither getter looks at the other combo, so nothing notices when the "from" entry stands further down the list than the "to" entry. The reported range then runs backwards, and whoever turns it into a condition of the "at least this, at most that" kind probably finds no rows at all.

Take enum mode with filtering on and FromTo selected, the entry at position 5 in cmb_From and the one at position 2 in cmb_To. Today FirstValue is 5 and LastValue is 2. With ordering asked for, FirstValue becomes 2 and LastValue 5. In item mode with the list "010", "020", "100", picking "100" as from and "010" as to gives "100" and "010" today; with ordering it gives "010" and "100". A pair that is already in order, say 2 and 5, comes out as 2 and 5 either way.

The class has what it needs to decide this. The constructor fills both combos from the same list in the same order, so an index means the same item in either one. Comparing the two SelectedIndex values therefore compares positions in the list, whatever type the items have. I don't need the items to be comparable, and I don't have to guess whether "20" sorts before "100": the order the caller gave the list in is the order that counts.

That is also why this cannot simply be switched on for everyone. A list may be in no meaningful order for the data being filtered; display names listed alphabetically over codes would be one case. Only the code that supplies the list knows, so it has to ask. The grid combo box builds the filter as new TzComboFilter(Items, EnumValue), and that call has to keep compiling and keep its results. I keep the two-argument constructor and let it pass false to a three-argument one that does the work. Because it chains with this(...), InitializeComponent and the filling of the combos still run once per instance.

A settable property would work too, but isEnum, the other choice about how values are reported, is fixed when the panel is built. Treating orderRange the same way keeps the two side by side and avoids the question of what a listener should be told if the reporting rule flips while a range is already selected.

The other approach would be to correct the combos themselves, swapping the two selections as soon as they cross. I don't like that. The panel would change under the user's hand, perhaps halfway through choosing a new range, and setting SelectedIndex from code raises SelectedIndexChanged, which probably means extra notifications through the base class. Working out the order when the values are read leaves the display alone and needs no new event handling.

In the getters I only change which combo is read. Two small private properties, FirstCombo and LastCombo, answer that, and both rest on one check, IsRangeReversed. Since both ends consult the same check, they swap together or not at all; two separate comparisons could drift apart and report the same entry twice. The mode conditions around the returns stay as they are, and so does the choice between SelectedIndex and SelectedItem.

The edge that needs care is an end with no selection. An empty combo has SelectedIndex -1, so with position 3 in cmb_From and nothing in cmb_To a bare "greater than" would call the pair reversed and report -1 as the first value and 3 as the last. That would turn "from 3 on" into "up to 3". So an empty cmb_To is ruled out before the comparison. The opposite case needs nothing extra, because -1 is never greater than a valid position. Equal positions are not reversed either.

The check also insists on FromTo. In From or Greater mode FirstValue must keep reading cmb_From, and in To or Less mode LastValue must keep reading cmb_To, whatever happens to be left in the other combo. The existing comment in LastValue says that only To, FromTo and Less read cmb_To. That stops being the whole story once LastValue can read cmb_From for a reversed pair, so I reword it to speak of which modes give a last value.

A test should pin the reversed pair in both enum and item mode with ordering on, and the same picks through the two-argument constructor giving the unswapped 5 and 2. It should also cover an ordered pair, equal positions, and each end left empty: 3 and nothing must still read 3 and -1 in enum mode. How a test best gets the panel into FromTo with filtering on depends on the base class, so that still has to be checked.

@@ -22,15 +22,30 @@
         /// SetValues.
         /// </summary>
         private bool isEnum = false;
+        /// <summary>
+        /// Makes FirstValue and LastValue report a from-to pair in list order, even when the "from"
+        /// item stands after the "to" item.
+        /// </summary>
+        private bool orderRange = false;
 
         #region public members
 
         public TzComboFilter(System.Collections.IList list, bool isEnum)
+            : this(list, isEnum, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass orderRange true when the order of the list is meaningful and a range picked back to
+        /// front should be reported in list order. The combos keep showing what the user picked.
+        /// </summary>
+        public TzComboFilter(System.Collections.IList list, bool isEnum, bool orderRange)
             : base()
         {
             InitializeComponent();
 
             this.isEnum = isEnum;
+            this.orderRange = orderRange;
             // Both combos get every item in list order, so an index means the same item in either
             // combo.
             foreach (object item in list)
@@ -84,7 +99,7 @@
                         // Single isn't among these modes, so in Single mode FirstValue is null and
                         // the value comes only from SingleValue.
                         if ((SelectionMode == TzSelectionMode.From) || (SelectionMode == TzSelectionMode.FromTo) || (SelectionMode == TzSelectionMode.Greater))
-                            return cmb_From.SelectedIndex;
+                            return FirstCombo.SelectedIndex;
                     }
                     return null;
                 }
@@ -93,7 +108,7 @@
                     if (Filtered)
                     {
                         if ((SelectionMode == TzSelectionMode.From) || (SelectionMode == TzSelectionMode.FromTo) || (SelectionMode == TzSelectionMode.Greater))
-                            return cmb_From.SelectedItem;
+                            return FirstCombo.SelectedItem;
                     }
                     return null;
                 }
@@ -111,10 +126,10 @@
                 {
                     if (Filtered)
                     {
-                        // Only To, FromTo and Less read cmb_To; e.g. in Greater mode LastValue is
-                        // null and FirstValue carries the bound.
+                        // Only To, FromTo and Less give a last value; e.g. in Greater mode LastValue
+                        // is null and FirstValue carries the bound.
                         if ((SelectionMode == TzSelectionMode.To) || (SelectionMode == TzSelectionMode.FromTo) || (SelectionMode == TzSelectionMode.Less))
-                            return cmb_To.SelectedIndex;
+                            return LastCombo.SelectedIndex;
                     }
                     return null;
                 }
@@ -123,7 +138,7 @@
                     if (Filtered)
                     {
                         if ((SelectionMode == TzSelectionMode.To) || (SelectionMode == TzSelectionMode.FromTo) || (SelectionMode == TzSelectionMode.Less))
-                            return cmb_To.SelectedItem;
+                            return LastCombo.SelectedItem;
                     }
                     return null;
                 }
@@ -229,6 +244,42 @@
 
         #endregion
         #region private members
+
+        /// <summary>
+        /// True when a from-to pair has to be reported the other way round: ordering was asked for
+        /// and the item in cmb_From stands after the one in cmb_To.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            get
+            {
+                if (!orderRange || (SelectionMode != TzSelectionMode.FromTo))
+                    return false;
+
+                // An empty cmb_To has index -1, which is below any item but is an open end, not a
+                // reversed pair.
+                if (cmb_To.SelectedIndex < 0)
+                    return false;
+
+                return cmb_From.SelectedIndex > cmb_To.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// The combo that FirstValue reads.
+        /// </summary>
+        private TzComboBox FirstCombo
+        {
+            get { return IsRangeReversed ? cmb_To : cmb_From; }
+        }
+
+        /// <summary>
+        /// The combo that LastValue reads.
+        /// </summary>
+        private TzComboBox LastCombo
+        {
+            get { return IsRangeReversed ? cmb_From : cmb_To; }
+        }
 
         /// <summary>
         /// Each SetChildIndex(..., 0) moves a control to the front, so the final front-to-back
